A character carries a slot limit for the inventory and another for the bag, and it carries the item lists those limits apply to. Nothing on it says how much room is left. The limits are text and the lists have a numeric count, so anyone who wants to know whether a pick-up fits has to convert and compare by hand. Let the character report the free slots of its inventory and of its bag, and say whether a given number of further entries fits. Existing fields, their types and their defaults must stay as they are.

The character holds everything needed to answer "is there room?", but in two forms that do not meet. `_max_inventory_slot` and `_max_bag_slot` are strings that start at "0", while `_inventoryItemList` is a `List<InventoryItem>` whose size is an int. The limit and the list also stand in different parts of the class, and no comment beside either one mentions the other. A caller has to know that they belong together, parse the text, subtract, and decide what to do when the text is no number.

That last decision is where hand-written versions are likely to drift apart. One caller might use a parse that throws on an empty string, another might treat a failed parse as unlimited, and a third might compare the values as text, where "100" sorts before "20". The rule belongs next to the data, because it depends only on the character's own fields and needs neither a manager nor a user interface.

The tempting alternative is to turn the two limits into ints. I rule that out. The class states that its numbers are held as text, and code elsewhere probably assigns strings to these fields, just as `CharacterManager` fills others through `ToString()`. Changing the type would break such assignments and possibly whatever reads the fields by name. Leaving the fields alone and adding a way to read them together costs existing callers nothing.

I also prefer methods to properties. If some serialiser walks this class's public members, a computed property could turn up in its output, and a method does not. So there are four small public methods: `GetFreeInventorySlot` and `GetFreeBagSlot` return the number, and `HasInventoryRoom` and `HasBagRoom` take a count and answer yes or no. All four rest on one private static helper, `CountFreeSlot`, so the inventory and the bag cannot end up with different rules.

An example shows the difference. Take a character with `_max_inventory_slot` at "20" and 18 entries in `_inventoryItemList`. Today the object offers the string "20" and a count of 18, and the caller does the rest. With the new methods `GetFreeInventorySlot()` returns 2, `HasInventoryRoom(2)` is true and `HasInventoryRoom(3)` is false. The comparison includes equality, since a pick-up that fills the last slot still fits.

The second example is the over-full case. Suppose the bag limit is "5" and the bag list holds 7 entries, perhaps because a limit was lowered or a list was filled without a check. Plain subtraction gives -2, which is an awkward number to display. The helper returns 0 instead, so `GetFreeBagSlot()` is 0 and `HasBagRoom(1)` is false. `HasBagRoom(0)` remains true, which I think is right: adding nothing always fits, even in a bag that is already too full.

Text that does not parse needs a deliberate answer. The helper uses `int.TryParse` and reports 0 free slots when it fails, which covers an empty string and a null limit alike. The default "0" parses and leads to the same place: a freshly created character has no room until its limits are filled in. That is the cautious direction, because an unknown limit must not be taken as permission to add items. A caller that asks too early gets "no room", not an exception, and the comment on the helper says what unreadable text means. The lists themselves are used as they are; I add no check for a list that someone sets to null, since an absent list is a different fault from an unreadable limit.

One assumption deserves care: each `InventoryItem` entry is counted as one slot, whatever amount it may stand for. The names of the limits and lists make that the probable meaning, but it still has to be checked against the code that adds items, and a stackable item that joins an existing entry would need no free slot at all. For that reason the documentation speaks of entries and not of items in general. The equipment list counts toward neither limit. `CharacterManager` already chooses between the bag list and the inventory list as two separate stores, which fits one limit for each.

Some comments have to move with the behaviour. The header says the class has no behaviour of its own, which stops being true, so it now names the slot counting as the only behaviour. The class summary gains a sentence on the same subject, the limits get a comment pointing to the methods, and the comment on the three item lists says which limit governs which list. That makes the pairing findable from either end.

Tests should pin the boundary first: below the limit, exactly at it and over it, for the inventory and the bag separately, with different limits so that a swapped field would show. Next come a limit of `string.Empty` and a new character with defaults, both giving 0. One more case should fill only `_equipmentItemList` and find both free counts unchanged. Finally, asking for the free slots should leave the limit strings and the list contents as they were, since the methods only read.

@@ -1,5 +1,6 @@
 /*
- * Holds one character's state as plain fields with no behaviour of its own. It has account
+ * Holds one character's state as plain fields. Its only behaviour is to work out how many slots
+ * are still free in the inventory and the bag. It has account
  * counters kept as text with "0" or empty defaults, the state of the current play session, and
  * collections of items, skills, talents, quests, friends and events. Every list starts empty
  * rather than null, so callers can add to them without creating them first.
@@ -10,7 +11,8 @@
 /// <summary>
 /// A player's character (or the legend hero, a friend or a PvP enemy): its account values, its
 /// inventory, equipment and bag, learned skills and talents, active buffs, and where it is in the
-/// game. Numbers are held as text, as in Character.
+/// game. Numbers are held as text, as in Character. The room left in the inventory and the bag is
+/// worked out from their slot limits and item lists on each call and is not stored.
 /// </summary>
 public class PlayerCharacter : Character
 {
@@ -28,6 +30,10 @@
 	public string _last_updatePvpEnergy = string.Empty;
 	public string _currentTowerEnergy = "0";
 	public string _lastUpdateTowerEnergy = string.Empty;
+	/// <summary>
+	/// The two slot limits are text like the other counters. GetFreeInventorySlot and
+	/// GetFreeBagSlot compare them with the lists they limit.
+	/// </summary>
 	public string _max_inventory_slot = "0";
 	public string _max_bag_slot = "0";
 	public string _pvpScore = "0";
@@ -71,7 +77,8 @@
 	public List<string> _clearStageList = new List<string>();
 	/// <summary>
 	/// The three item lists share the InventoryItem type, which also carries its own _equipStatus
-	/// flag.
+	/// flag. _max_inventory_slot limits _inventoryItemList and _max_bag_slot limits _bagItemList;
+	/// _equipmentItemList counts toward neither.
 	/// </summary>
 	public List<InventoryItem> _inventoryItemList = new List<InventoryItem>();
 	public List<InventoryItem> _equipmentItemList = new List<InventoryItem>();
@@ -87,4 +94,53 @@
 	public List<com.pelroFen.chaosSphere.common.networkObject.Quest> _questList = new List<com.pelroFen.chaosSphere.common.networkObject.Quest>();
 	public List<FriendCharacter> _currentFriendList = new List<FriendCharacter>();
 	public List<EventData> _currentGameEventList = new List<EventData>();
+
+	/// <summary>
+	/// How many more entries _inventoryItemList can take before it reaches _max_inventory_slot.
+	/// It is 0 when the inventory is full or already over its limit.
+	/// </summary>
+	public int GetFreeInventorySlot()
+	{
+		return CountFreeSlot(_max_inventory_slot, _inventoryItemList);
+	}
+
+	/// <summary>
+	/// True when itemCount new entries still fit in the inventory. Zero entries always fit.
+	/// </summary>
+	public bool HasInventoryRoom(int itemCount)
+	{
+		return itemCount <= GetFreeInventorySlot();
+	}
+
+	/// <summary>
+	/// How many more entries _bagItemList can take before it reaches _max_bag_slot. It is 0 when
+	/// the bag is full or already over its limit.
+	/// </summary>
+	public int GetFreeBagSlot()
+	{
+		return CountFreeSlot(_max_bag_slot, _bagItemList);
+	}
+
+	/// <summary>
+	/// True when itemCount new entries still fit in the bag. Zero entries always fit.
+	/// </summary>
+	public bool HasBagRoom(int itemCount)
+	{
+		return itemCount <= GetFreeBagSlot();
+	}
+
+	/// <summary>
+	/// Each list entry takes one slot. A limit that is not a whole number gives no free slot, so
+	/// an unknown limit is never read as unlimited room.
+	/// </summary>
+	private static int CountFreeSlot(string maxSlot, List<InventoryItem> itemList)
+	{
+		int max;
+		if (!int.TryParse(maxSlot, out max))
+		{
+			return 0;
+		}
+		int free = max - itemList.Count;
+		return free > 0 ? free : 0;
+	}
 }
